Step 2 of signup does not keep track of which registration a response or a popup answer belongs to. The acknowledgement popup's OK registers whatever the e-mail entry holds at that moment, unchecked, instead of the address the server refused. A second tap sends a second registration beside the first, and a response that arrives after Cancel still acts on the app.

Popup answers should apply to the refused address and put the address being sent into the entry. Only one registration should run at a time, none should start while a popup waits, and responses after Cancel should be ignored. Otherwise the wrong address can become the username and reach the fund's records.

The header comment already says that one signup may call Register more than once: first from the page, then from the OK of either popup. Every one of those calls is asynchronous, and apart from IsBusy, which the class sets but never reads, nothing in the class records that a call is running, what it was for, or whether the member is still on the page. The three symptoms in the task all come from that one gap, so I treat them as one problem.

The clearest case is the acknowledgement popup. It opens when the server answers EmailNotFoundFromOPUS for a particular address, and the branch that opens it does nothing but set IsShowAknowledgementPopup to true. The refused address is in the email parameter at that point and is then lost. When the member presses OK, the handler goes back to ObjSignupCompleteRequest.Email, lower-cases and trims it, and registers the result with the update flag set to true.

That is wrong whenever the bound text has moved on since the request went out. Suppose member@example.com is sent and the member shortens the entry to member@example while waiting. The popup is about the first address, but OK registers member@example and asks for the fund's records to be updated with it. If the entry has been emptied, an empty string goes out, and if the bound value is null, ToLower throws. The validity check at the top of OnRegister does not help, because this path never passes through it.

The update popup does better here. Its second option passes EnteredEmailAddress, a property of its own, and not the text of the entry. So the class already has a place for the address a popup is about. I reuse it: the EmailNotFoundFromOPUS branch stores email in EnteredEmailAddress before it opens the popup, and the acknowledgement handler registers that value. In the example above OK now sends member@example.com with true and an empty fund address, whatever the entry says by then.

I considered a separate field for the refused address, but then two members would hold the same fact for two popups. I also considered validating the entry again inside the acknowledgement handler. That would stop the empty and malformed cases, yet it would still let a valid but different address through, one the server has never been asked about. The member agreed to a statement about one address, so that address has to be the one used.

Once OK sends a remembered address, the entry can disagree with what is being registered. Today only the fund's option writes its address into the bound request and raises the property change. I move those two steps into a small RegisterAnswer method that all three answers go through. The fund's address still appears in the entry as it does now, and the refused address comes back into it when the member keeps that one. This is a visible difference for the two other answers, and an intended one.

The second symptom is overlap. Register sets IsBusy to true and posts, but it never asks whether a call is already on its way. IsBusy probably drives an indicator that covers the page, but I do not want correctness to hang on how the page draws it. Two quick taps with member@example.com start two posts today. The fund may then send two codes, and the later response can fill a popup again while the member is already answering it, which probably also resets the option they had picked.

A private state with three values, Idle, Sending and Cancelled, handles this. Register returns at once unless the state is Idle, and it moves to Sending before the first await. Commands probably run on the main thread, so a second tap finds Sending already set and sends nothing. The same check covers a double tap on a popup's OK, since those answers end in Register too.

Register alone is not enough for a popup that is already open. By then the response has been handled and the state is Idle again, so a fresh attempt from the page would be accepted and could replace the addresses under the popup. OnRegister therefore also returns while either popup flag is true. The popup answers do not go through OnRegister, so they are not blocked by it. A blocked tap is silent, and that seems right for a repeated press.

The third symptom is Cancel. OnCancel only swaps the main page for the login page, and the running call carries on. When its response arrives, it is processed as if the member were still signing up. A refusal can raise an alert over the login page, and a success probably shows the sent-code notice and leads on to step 3. I set the state to Cancelled in OnCancel and check for it right after the body has been read, before the response is interpreted. Placing the check there covers a cancel during the post and one during the reading of the body.

Dropping the response does not undo anything on the server. A member who cancels late may still receive a code by e-mail, and I accept that, since the post cannot be recalled from here. What a new registration for the same address gets back after that still has to be checked against the server. It is no worse than a member closing the app at the same moment.

The state must not stay at Sending if something throws, or the page would refuse every later attempt. I keep Register as the async void entry point with its present parameters and let it await a new SendRegistration method inside try and finally. The finally block returns to Idle only from Sending, so Cancelled stays final. Exceptions still leave Register as they do now, because nothing is caught. The split needs System.Threading.Tasks for the return type. I prefer it to wrapping the whole long method in a try block, because the request and response code then stays readable where it is.

The public surface does not move. The page builds this model either with no arguments or with a navigation object and a profile, and both constructors stay as they are. The new enum, field and methods are private. The request keeps its fields and flags: the acknowledgement still sends true with an empty fund address, the fund's option false with an empty one, and the entered option true with the fund's address.

Tests should pin the address first: refuse member@example.com with EmailNotFoundFromOPUS, change the bound e-mail to member@example, answer ok, and expect the second request to carry member@example.com and the bound e-mail to hold it again. Next, two RegisterCommand calls before the first response should produce one post, and a call while a popup flag is true should produce none. After an ordinary refusal a new attempt must go through, which shows that the state returns to Idle. Last, a response that completes after CancelCommand should open no popup and leave the login page in place. The service handler seems to be called statically, so these tests probably need a fake server behind it.

@@ -4,10 +4,14 @@
  * open popups instead of an alert. EmailNotMatchedFromOPUS carries the fund's address and offers a
  * choice between that address and the entered one, and EmailNotFoundFromOPUS asks for an
  * acknowledgement. The OK button of each popup calls Register again with different flags, so one
- * signup may call Register more than once. The radio choice lives in _selectedEmailAddressType;
- * RadioBtnChange sets it and the email-update popup handler reads it.
+ * signup may call Register more than once, but only one call runs at a time. Each popup answers for
+ * the address the server refused, which EnteredEmailAddress keeps, and not for the current text of
+ * the entry. _registrationState says whether a call is running or the member has cancelled. The
+ * radio choice lives in _selectedEmailAddressType; RadioBtnChange sets it and the email-update
+ * popup handler reads it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.PageModels.Common;
@@ -35,6 +39,18 @@
         private int _selectedEmailAddressType;
         private ImageSource _enteredEmailRadioButton;
         private ImageSource _opusEmailRadioButton;
+        /// <summary>
+        /// Says whether a registration is waiting for its response, so that no second one starts
+        /// beside it and a response that arrives after Cancel is dropped.
+        /// </summary>
+        private RegistrationState _registrationState = RegistrationState.Idle;
+
+        private enum RegistrationState
+        {
+            Idle,
+            Sending,
+            Cancelled
+        }
 
         public UserProfile ObjUserProfile { get; set; }
 
@@ -82,11 +98,20 @@
 
         private void OnCancel()
         {
+            // A response still on its way belongs to a signup the member has given up, so it must
+            // not bring a popup, a notice or step 3 to the login page.
+            this._registrationState = RegistrationState.Cancelled;
             Application.Current.MainPage = new Login(null);
         }
 
         private void OnRegister()
         {
+            // While a popup waits for its answer, a new attempt could replace the addresses and
+            // the choice it shows.
+            if (this._registrationState != RegistrationState.Idle || this.IsShowAknowledgementPopup || this.IsShowEmailUpdatePopup)
+            {
+                return;
+            }
             // One alert covers both an empty and a malformed address, and the trim lets
             // surrounding spaces pass the check.
             if (string.IsNullOrEmpty(this.ObjSignupCompleteRequest.Email) || !Validator.isValidEmail(this.ObjSignupCompleteRequest.Email.Trim()))
@@ -103,6 +128,31 @@
         /// Registers the e-mail as the member's username; the server sends the verification code, or says which choice it needs first.
         /// </summary>
         private async void Register(string email, bool isUpdateEmailInOPUS, string opusEmailId)
+        {
+            // A second tap, on the page or on a popup's OK, must not send another request.
+            if (this._registrationState != RegistrationState.Idle)
+            {
+                return;
+            }
+            this._registrationState = RegistrationState.Sending;
+            try
+            {
+                await this.SendRegistration(email, isUpdateEmailInOPUS, opusEmailId);
+            }
+            finally
+            {
+                // Cancelled is final, because the member has left the page by then.
+                if (this._registrationState == RegistrationState.Sending)
+                {
+                    this._registrationState = RegistrationState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one registration and handles its response, unless the member has cancelled in the meantime.
+        /// </summary>
+        private async Task SendRegistration(string email, bool isUpdateEmailInOPUS, string opusEmailId)
         {
             this.IsBusy = true;
             // The member details come from the step-1 profile, and AccessType is fixed to mobile.
@@ -126,6 +176,10 @@
             // The body is read once, before branching, because both the error path and the success
             // path parse it.
             string result = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+            if (this._registrationState == RegistrationState.Cancelled)
+            {
+                return;
+            }
             if (response.HttpResponseMessage.ReasonPhrase == "Bad Request")
             {
                 var error = JsonConvert.DeserializeObject<BadRequestError>(result).Errors[0];
@@ -141,7 +195,8 @@
                 else if (error.err_key == "EmailNotFoundFromOPUS")
                 {
                     // With no address on record, the acknowledgement popup's OK registers again
-                    // with UpdateEmailInOPUS set to true.
+                    // with UpdateEmailInOPUS set to true, for the address that was refused here.
+                    this.EnteredEmailAddress = email;
                     this.IsShowAknowledgementPopup = true;
                 }
                 else
@@ -180,9 +235,9 @@
             // Only the "ok" parameter goes on; any other one just closes the popup.
             if (Convert.ToString(obj) == "ok")
             {
-                // Reads the bound e-mail again and asks for the fund's records to be updated with
-                // it; there is no fund address to send.
-                this.Register(this.ObjSignupCompleteRequest.Email.ToLower().Trim(), true, string.Empty);
+                // Asks for the fund's records to be updated with the refused address, whatever the
+                // entry holds by now; there is no fund address to send.
+                this.RegisterAnswer(this.EnteredEmailAddress, true, string.Empty);
             }
         }
 
@@ -195,18 +250,26 @@
             }
             if (this._selectedEmailAddressType == 1)
             {
-                // Choosing the fund's address puts it into the bound request and raises the change
-                // so the entry shows it, then registers that address without any record update.
-                this.ObjSignupCompleteRequest.Email = this.OPUSEmailAddress;
-                this.OnPropertyChanged("ObjSignupCompleteRequest");
-                this.Register(this.OPUSEmailAddress, false, string.Empty);
+                // Choosing the fund's address registers it without any record update.
+                this.RegisterAnswer(this.OPUSEmailAddress, false, string.Empty);
             }
             else
             {
                 // Keeping the entered address sets UpdateEmailInOPUS and passes the fund's address
                 // as OPUSEmailId.
-                this.Register(this.EnteredEmailAddress, true, this.OPUSEmailAddress);
-            }
+                this.RegisterAnswer(this.EnteredEmailAddress, true, this.OPUSEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Registers the address a popup was answered for. The address goes into the bound request first,
+        /// and the change is raised, so that the entry shows what is being registered.
+        /// </summary>
+        private void RegisterAnswer(string email, bool isUpdateEmailInOPUS, string opusEmailId)
+        {
+            this.ObjSignupCompleteRequest.Email = email;
+            this.OnPropertyChanged("ObjSignupCompleteRequest");
+            this.Register(email, isUpdateEmailInOPUS, opusEmailId);
         }
     }
 }
